OBJEKTE_getInventarPersonal answers only for one inventory. Anyone who needs the assigned personnel for a whole selection has to call it once per ID, which costs one round trip each, and then has to put the separate tables together by hand. It should also accept a set of inventory IDs and return one table with the same columns, sorted by InventarID. Repeated IDs must not repeat rows, large selections must work, and an empty selection should give an empty table. A failure is reported as before and returns null. The existing single-ID call must behave exactly as today.

OBJEKTE_getInventarPersonal takes one int and builds a statement that joins TBL_INVENTAR_PERSONAL to TBL_PERSONAL and ends in WHERE INVENTARID = @INVENTARID. The result carries InventarID, PersonalID, Menge, Vorname and Nachname. InventarID is already among the columns, so the shape of the result suits several inventories at once. Only the filter and the signature hold it to one.

The cost shows as soon as a caller has a selection rather than a single item. With the IDs 7, 3 and 7, the present method has to be called three times, or the caller has to remove the repeated 7 first. Each call sends its own statement, and each gives back its own DataTable. The caller must then merge them and check each one for null, because null is what this method returns after an error.

I want an overload under the same name that takes IEnumerable<int>. An int argument still binds to the existing method, since an int does not convert to a sequence, so there is no ambiguity for code that passes one ID. The callers I know of build a CTRDB from a client and mostly use GetFeldName or the DAL property, and nothing changes for them.

The simplest way would be a loop inside the new overload that calls the single-ID method for each element. That would save callers the merging but would keep one round trip per inventory, which is the larger part of the problem. It could also report the same database fault many times over. One statement with an IN list is the better fit, because the join and the columns stay as they are and only the condition differs.

Both statements need the same SELECT and join, and I do not want two copies that can drift apart. I move that text into a constant that ends directly after WHERE and let each method append its own condition. For the single-ID method the concatenated text is the same string as today, down to the line breaks and the indentation inside the literal. That matters a little, because the SQL is also attached to the reported exception.

The IDs go in as parameters, as the single-ID method does it, with names counted up from @INVENTARID0. For 7, 3 and 7 the new condition becomes INVENTARID IN (@INVENTARID0, @INVENTARID1), with 3 and 7 as the values. One statement runs and one table comes back, with the rows of inventory 3 ahead of those of inventory 7.

SQL Server accepts at most 2100 parameters in one request, so a single IN list would fail for a large selection. I therefore split the IDs into blocks of at most 1000, which stays well clear of that limit. A selection of 2500 distinct IDs runs as three statements with 1000, 1000 and 500 parameters, instead of 2500 separate calls. The tables of the later blocks are merged into the first one.

Blocks make duplicates matter. Inside one IN list a repeated ID does no harm, but the same ID in two different blocks would bring its rows back twice. Sorting the IDs first and skipping any that equals its predecessor removes that case. Sorting has a second benefit: the blocks cover ascending ranges, so with ORDER BY INVENTARID in each statement the merged table is in order as a whole. A caller can then walk it group by group. Within one inventory I promise no order, and the documentation only speaks of InventarID.

An empty selection needs its own answer, because IN () is not valid SQL. Returning null would be wrong, since null means failure here, and a bare new DataTable would lack the columns a grid binds to. I let the loop run once even without IDs and use 1 = 0 as the condition. The database then returns no rows but the usual columns. This costs one cheap statement, and it keeps me from writing down column types by hand that could later disagree with the tables.

Error handling follows the pattern of the single-ID method: wrap the exception in a GarbeRa, attach the SQL and the parameters, hand it to a GarbeRaHandler and return null. I also attach the IDs of the block that failed under InventarIDs, which tells the handler which part of a large selection was affected. When a later block fails I drop the rows already read. A partly filled table would look complete to the caller, and that is worse than a clear null.

The parameters are built ahead of the try block, exactly as the comment in the single-ID method describes, so an error while building them reaches the caller in both overloads. A null sequence likewise ends in the exception that the List constructor throws, before any statement runs. I do not turn that into an empty result, because it is a mistake in the calling code and not a selection without entries.

One thing stays weaker than a single statement: the blocks run one after another, so a change made between two of them can show up in one block and not in the other. For up to 1000 distinct IDs there is only one statement and the question does not arise. For larger selections this is still no worse than separate calls per inventory, so I accept it and open no transaction.

The comment at the top of the file counts three methods with a try block and says that each query method returns the client's table or scalar. Both statements need adjusting, since a fourth such method appears and it can join several tables into one. The documentation of the single-ID method gets a pointer to the overload, so that someone about to write a loop finds it. List and IEnumerable also need the System.Collections.Generic import.

A test should pin down that one ID passed as an int still sends the same SQL text as before. For the new overload it should check that 7, 3 and 7 give each assignment once and in ascending InventarID order, that an empty list gives zero rows with all five columns, and that 1000 and 1001 distinct IDs lead to one and two statements. A failure in the second block should return null and reach the handler once. How the client treats a table it cannot fill still has to be checked, but a null from it in a selection that needs a second block ends in the same catch and not in a shortened result.

@@ -2,10 +2,13 @@
  * Runs fixed queries against the field definition, inventory data and inventory-personnel tables
  * through a DataAccessSQLClient that the constructor supplies. Each query method builds a
  * parameter collection, passes the SQL and parameters to that client, and returns the client's
- * table or scalar. The three methods that have a try block do not rethrow on an exception: they
- * wrap it in a GarbeRa, pass it to a GarbeRaHandler and return a fallback value.
+ * table or scalar. The personnel query for several inventories may run in blocks and then joins
+ * the tables of all blocks into one. The four methods that have a try block do not rethrow on an
+ * exception of the client: they wrap it in a GarbeRa, pass it to a GarbeRaHandler and return a
+ * fallback value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenraVo.DAL;
 using System.Windows.Forms;
@@ -20,6 +23,21 @@
         /// client instance.
         /// </summary>
         private DataAccessSQLClient da;
+
+        /// <summary>
+        /// Shared start of the inventory-personnel queries. It ends after WHERE, so each query
+        /// appends its own condition.
+        /// </summary>
+        private const String SQL_INVENTAR_PERSONAL = @"SELECT InventarID, PersonalID, Menge, Vorname, Nachname 
+	                            FROM TBL_INVENTAR_PERSONAL INNER JOIN TBL_PERSONAL
+	                                ON TBL_INVENTAR_PERSONAL.PersonalID = TBL_PERSONAL.ID
+                                WHERE ";
+
+        /// <summary>
+        /// Highest number of inventory IDs in one statement. SQL Server accepts at most 2100
+        /// parameters per request.
+        /// </summary>
+        private const int MAX_INVENTARIDS_PER_QUERY = 1000;
 
         // Eigenschaft zum Datenbankzugriff
         public DataAccessSQLClient DAL
@@ -111,17 +129,15 @@
         }
 
         /// <summary>
-        /// Methode gibt das dem Inventar zugeordnete Personal als DataTable zurück
+        /// Methode gibt das dem Inventar zugeordnete Personal als DataTable zurück.
+        /// Für mehrere Inventare gibt es die Überladung mit einer Liste von IDs.
         /// </summary>
         /// <param name="InventarID">ID des Inventars</param>
         /// <returns>Zugeordnetes Personal mit Menge</returns>
         public DataTable OBJEKTE_getInventarPersonal(int InventarID)
         {
             DataAccessParameterCollection param = new DataAccessParameterCollection();
-            String SQL = @"SELECT InventarID, PersonalID, Menge, Vorname, Nachname 
-	                            FROM TBL_INVENTAR_PERSONAL INNER JOIN TBL_PERSONAL
-	                                ON TBL_INVENTAR_PERSONAL.PersonalID = TBL_PERSONAL.ID
-                                WHERE INVENTARID = @INVENTARID";
+            String SQL = SQL_INVENTAR_PERSONAL + "INVENTARID = @INVENTARID";
             // This is added before the try, so an error while building the parameter reaches the
             // caller instead of the handler.
             param.Add("@INVENTARID", InventarID, System.Data.SqlDbType.Int);
@@ -140,5 +156,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Methode gibt das mehreren Inventaren zugeordnete Personal in einer DataTable zurück
+        /// </summary>
+        /// <param name="InventarIDs">IDs der Inventare, mehrfach genannte IDs zählen einmal</param>
+        /// <returns>Zugeordnetes Personal mit Menge, aufsteigend nach InventarID</returns>
+        public DataTable OBJEKTE_getInventarPersonal(IEnumerable<int> InventarIDs)
+        {
+            // Sorting brings equal IDs together, so each one is kept once, and it makes the blocks
+            // ascending, so the joined table is ordered by InventarID as a whole.
+            List<int> sorted = new List<int>(InventarIDs);
+            sorted.Sort();
+            List<int> ids = new List<int>();
+            foreach (int id in sorted)
+            {
+                if (ids.Count == 0 || ids[ids.Count - 1] != id)
+                    ids.Add(id);
+            }
+
+            DataTable result = null;
+            int start = 0;
+            // The loop runs at least once, so an empty list still gives a table with all columns.
+            do
+            {
+                int count = Math.Min(MAX_INVENTARIDS_PER_QUERY, ids.Count - start);
+                DataAccessParameterCollection param = new DataAccessParameterCollection();
+                String SQL = SQL_INVENTAR_PERSONAL + addInventarIDs(param, ids, start, count) + " ORDER BY INVENTARID";
+                try
+                {
+                    DataTable block = this.da.getDataTable(SQL, param);
+                    if (start == 0)
+                        result = block;
+                    else
+                        result.Merge(block);
+                }
+                catch (Exception ex)
+                {
+                    GarbeRa.GarbeRa ex2 = new GarbeRa.GarbeRa(ex.Message, GarbeRaLevel.Error, ex);
+                    ex2.Data.Add("SQL", SQL);
+                    ex2.Data.Add("Parameter", param);
+                    ex2.Data.Add("InventarIDs", ids.GetRange(start, count));
+                    GarbeRaHandler eh = new GarbeRaHandler();
+                    eh.Handle(ex2);
+                    // Rows of earlier blocks are dropped, a partial table would look complete.
+                    return null;
+                }
+                start += count;
+            }
+            while (start < ids.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one parameter per ID of the block and returns the matching SQL condition. Without
+        /// IDs the condition matches no row, because an empty IN list is not valid SQL.
+        /// </summary>
+        private static String addInventarIDs(DataAccessParameterCollection param, List<int> ids, int start, int count)
+        {
+            if (count == 0)
+                return "1 = 0";
+            String[] names = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@INVENTARID" + i;
+                param.Add(names[i], ids[start + i], SqlDbType.Int);
+            }
+            return "INVENTARID IN (" + String.Join(", ", names) + ")";
+        }
     }
 }
